Cleaning only removes expired subdirectories from an evacuation directory. Files that sit directly in an evacuation directory are never removed, even when cleaning is allowed, so they pile up forever. Expired top-level files should be removed under the same expiration rule as subdirectories.

DoCleaningCore makes sure the evacuation path exists and then walks `new DirectoryInfo(path).EnumerateDirectories()`. It computes each subdirectory's expiration time from its LastWriteTime plus the configured days, hours, minutes and seconds, and queues it for deletion when that time is strictly earlier than `now`. Anything in the evacuation path that is not a directory is never looked at. If an error file is evacuated straight into the path, or someone drops one there, it stays no matter how old it is. The AllowCleaning flag only partly keeps its promise.

The simplest fix is to enumerate with EnumerateFileSystemInfos instead. DirectoryInfo and FileInfo both derive from FileSystemInfo, which has LastWriteTime, so the expiration computation and the strict comparison stay exactly as they are. After that comparison I sort each expired entry into the existing directory list or a new file list. I prefer this to a second file loop with its own copy of the expiration arithmetic, because that copy could drift from the directory rule.

I delete expired loose files before the directories. The non-recursive directory Delete can throw when a subdirectory is nested inside, and that exception leaves the method. Deleting files first means such a failure no longer holds them back. Deleted files get their own info line, shaped like the directory one. The existing directory message text and its TARGET_DIRECTORIES label stay as they are, so anything matching on that log line still works. The header comment, which says only subdirectories are deleted, needs to mention files too. The IOException catch around the timestamp read now covers files as well, and its message already talks about a file.

Take an expiration of 0 days, 1 hour, 30 minutes and 0 seconds, and a file written at 10:00 directly in the evacuation path. With `now` at 11:31, the current code leaves the file in place, and the new code deletes it and logs it. With `now` at exactly 11:30 the file is kept, because the comparison is still strictly earlier. A test should check three things. An old top-level file is removed. A fresh one is kept. An expired subdirectory with flat contents is still removed as before.

@@ -1,5 +1,5 @@
 /*
- * Periodically deletes expired subdirectories from the evacuation directories set in each
+ * Periodically deletes expired subdirectories and top-level files from the evacuation directories set in each
  * destination's validation-error and transmission-error rules. StartProcess runs one pass at once
  * when the configured interval is non-zero and then arms a repeating timer. Each tick stops the
  * timer, runs the same pass and restarts it, so passes never overlap. A subdirectory's age is its
@@ -126,9 +126,10 @@
             // enumeration below does not fail on a missing path.
             Directory.CreateDirectory(path);
             var deleteTargetDirectoryInfoList = new List<DirectoryInfo>();
-            new DirectoryInfo(path).EnumerateDirectories().ToList().ForEach(subDirectoryInfo => {
+            var deleteTargetFileInfoList = new List<FileInfo>();
+            new DirectoryInfo(path).EnumerateFileSystemInfos().ToList().ForEach(subEntryInfo => {
                 try {
-                    DateTimeOffset directryUpdateTime = new DateTimeOffset(subDirectoryInfo.LastWriteTime);
+                    DateTimeOffset directryUpdateTime = new DateTimeOffset(subEntryInfo.LastWriteTime);
                     var expiration = yamlProperties.ApplicationSetting.Common.Cleaning.Expiration;
                     // For example, a last write at 10:00 with 0 days, 1 hour, 30 minutes and 0
                     // seconds gives 11:30, and the directory is deleted only when now is strictly
@@ -139,12 +140,24 @@
                         .AddMinutes(Convert.ToInt32(expiration.ExpirationTimeInMinutes))
                         .AddSeconds(Convert.ToInt32(expiration.ExpirationTimeInSeconds));
                     if (expirationTime.CompareTo(now) < 0) {
-                        deleteTargetDirectoryInfoList.Add(subDirectoryInfo);
+                        if (subEntryInfo is DirectoryInfo) {
+                            deleteTargetDirectoryInfoList.Add((DirectoryInfo)subEntryInfo);
+                        } else {
+                            deleteTargetFileInfoList.Add((FileInfo)subEntryInfo);
+                        }
                     }
                 } catch(IOException) {
                     Logger.Warn("Skipped because the file is used by another thread.");
                 }
             });
+            // Expired files directly in the evacuation directory are removed before the
+            // directories, so a failing directory deletion does not leave them behind.
+            deleteTargetFileInfoList.ForEach(fileInfo => {
+                fileInfo.Delete();
+            });
+            if (deleteTargetFileInfoList.Any()) {
+                Logger.InfoFormat("The following files were deleted from the evacuation destination. [PATH : {0}] [TARGET_FILES : {1}]", path, string.Join(", ", deleteTargetFileInfoList));
+            }
             // Only the files directly inside are removed before the non-recursive Delete, which
             // throws when a subdirectory remains; that exception leaves this method, and
             // DoCleaning's handler ends the pass for the remaining destinations.
